Report data items always say that the read went well. Whatever the read delivers, the item carries the quality "Good" and counts as succeeded, even if there is no value at all or the number is NaN or infinite. A reader of the report cannot tell a real measurement from a gap.

Report items should show this. When a read delivers no value, or a floating point value that is not finite, the item should have the quality "Bad" and not count as succeeded. It should still appear with its value, metadata and labels. Items with a usable value must stay as they are.

CreateReportDataItem turns an ItemValueReadResult into a DataItem. It copies itemValueReadResult.Value into the Vtq part, writes the literal "Good" next to it as the quality, and at the end sets GenericResult.Succeeded to true. Neither of these two statements depends on the read result. The comments there say as much: the quality is always "Good", and success is set without any check. So the report makes a claim about the reading that nothing has examined.

Two example inputs show the effect. A read whose Value is null gives an item with a null value, the quality "Good" and Succeeded true. A read whose Value is double.NaN gives an item with NaN, again "Good" and again succeeded. With the new lines both items carry the quality "Bad" and Succeeded false, while Value remains null or NaN. A read whose Value is 21.5 gives "Good" and true in both cases.

The decision belongs in this method, because this is where the quality and the success flag are written. ItemDataProvider calls it with an index and the result of a read and receives the finished item. If the provider had to correct the item afterwards, the same two fields would be set in two places, with a window in which they are wrong. Keeping the signature as it is means that the provider gets the new behaviour without any change of its own.

I base the check on the value itself. A status code on the read result would be a richer source, and ItemValueReadResult may well have one, but the method only relies on Value and ValueType today, and I do not want to build on a member whose meaning I have not confirmed. The value answers the question a report reader has: is there something here to use? If a status turns out to be available, it can later feed the same decision.

The rule needs care about what counts as unusable. Null clearly does. For double and float I also reject NaN and both infinities, since none of them is a measurement that can be printed with engineering units or added up. Everything else stays usable: zero, false and an empty string are legitimate readings, and treating them as gaps would damage correct reports. An array also counts as usable and its elements are not inspected, because one odd element does not make the whole reading missing. I state this in the comment on the check so that nobody has to guess.

I compute the answer once, before the DataItem is built, and use it for both Quality and Succeeded. Two separate checks could drift apart and produce an item that is "Bad" but succeeded. Assigning Value to an object variable first keeps the check independent of the declared type of that property; a boxed double or float is then recognised by its runtime type. If the property holds some wrapper rather than the plain value, the wrapper passes as usable, so it is worth confirming that the client unwraps values before they arrive here. It probably does, since Value goes straight into the report item. A float can go through the same finite check as a double, because widening preserves NaN and infinity.

I considered leaving out the item, or throwing, when there is nothing to report. Both are worse. The caller asks for an item at a given index, and a missing entry would hide which item failed, whereas a marked one still carries its description, name and labels. I also leave Value untouched instead of replacing NaN with null, so that the report still shows what the server delivered. EventTime remains the local time at which the method runs, and the labels are still added for every item, good or bad.

One thing is not settled by this work. The Vtq initializer calls itemValueReadResult.ValueType.ToString() for every read. If ValueType is an enumeration, a null value causes no trouble there. If it is a reference that can be null along with the value, the method throws today and will go on throwing before the item is returned. I think it is probably an enumeration, but that has to be checked against the client's result type.

The visible change for consumers is that Quality can now be "Bad" and Succeeded can be false. Code that reads the report items probably handles a failed GenericResult already, since the flag exists, but it should be checked that such an item is displayed and not silently dropped. The two quality texts become named constants, and "Good" keeps its exact spelling, so anything that compares against it still matches for usable values.

Tests should pin down the pair of Quality and Succeeded together. Null, double.NaN, float.NaN and both infinities must give "Bad" and false, with Value passed through. The values 0, 0.0, false, an empty string and 21.5 must give "Good" and true. One more case should confirm that a bad item still carries its labels in the order of LabelIds, because that is what lets a reader find the item that failed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-item snapshot of an item's identity, alarm type, display data, deadband, delay and
  * label ids, together with the source name supplied by the caller. It gives a readable alarm type
- * name and turns a read result into a report data item carrying this item's metadata and labels.
+ * name and turns a read result into a report data item carrying this item's metadata and labels,
+ * with a quality that tells whether the read delivered a usable value.
  * Alarm and condition objects take it as shared context for one monitored item.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     internal class AlarmItemInfo
     {
+        /// <summary>
+        /// Quality of a report data item whose read delivered a usable value.
+        /// </summary>
+        private const string GoodQuality = "Good";
+
+        /// <summary>
+        /// Quality of a report data item whose read delivered no value or no finite number.
+        /// </summary>
+        private const string BadQuality = "Bad";
+
         public Guid BusinessObjectId { get; }
         public Guid SourceId { get; }
         public string OpcItemId { get; }
@@ -83,11 +94,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A read without a usable value still yields an item with all metadata and labels, but
+        /// its quality is "Bad" and it is not marked as succeeded.
+        /// </summary>
         public DataItem CreateReportDataItem(int index, ItemValueReadResult itemValueReadResult)
         {
+            var hasUsableValue = HasUsableValue(itemValueReadResult);
+
             // The nested ItemInfo and Vtq initializers have no "new", so they set properties on
-            // the objects DataItem already exposes. Quality is always "Good", and EventTime is the
-            // local time when this method runs, not when the value was read.
+            // the objects DataItem already exposes. The value is passed on as read, even if it is
+            // not usable. EventTime is the local time when this method runs, not when the value
+            // was read.
             var reportDataItem = new DataItem
             {
                 Type = "Data",
@@ -106,7 +124,7 @@
                 Vtq =
                 {
                     Value = itemValueReadResult.Value,
-                    Quality = "Good",
+                    Quality = hasUsableValue ? GoodQuality : BadQuality,
                     EventTime = DateTime.Now,
                     ValueType = itemValueReadResult.ValueType.ToString()
                 },
@@ -120,10 +138,42 @@
                 reportDataItem.Labels.Add(label);
             }
 
-            // The item is marked as succeeded without any check on the read result.
-            reportDataItem.GenericResult.Succeeded = true;
+            // Always agrees with the quality set above.
+            reportDataItem.GenericResult.Succeeded = hasUsableValue;
 
             return reportDataItem;
         }
+
+        /// <summary>
+        /// A value is usable when the read delivered one and, for floating point values, when it
+        /// is a finite number. Everything else counts as usable, including zero, false, an empty
+        /// string and an array, whose elements are not inspected.
+        /// </summary>
+        private static bool HasUsableValue(ItemValueReadResult itemValueReadResult)
+        {
+            object value = itemValueReadResult.Value;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is double)
+            {
+                return IsFinite((double)value);
+            }
+
+            if (value is float)
+            {
+                // Widening to double keeps NaN and both infinities.
+                return IsFinite((float)value);
+            }
+
+            return true;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
